The solubility and ideal gas functions take one pressure and treat all of it as nitrogen. That holds only when the gas phase is pure nitrogen. For a gas such as air, dissolved nitrogen and nitrogen moles in the gas come out too high, and the gas volume worked out from nitrogen moles comes out too small. Callers should be able to state what share of the gas is nitrogen in all four of these calculations. Calls that state no share must keep today's results. A share that is not above 0 and at most 1 should be rejected with a clear error.

The four functions concerned, NitrSolAq, NitrSolOil, MolesGas and VolumeGas, all work from a single pressure argument. The comments beside the two solubility functions say they return equilibrium moles of N2 per mole of water or of DOO, and both multiply the full pressure by a mole factor and divide by a Henry's law constant. Henry's law ties the dissolved amount of a gas to the partial pressure of that gas, not to the total. So the present code is right only if the gas phase is nothing but nitrogen, and nothing in the class summary says that this is assumed.

The two gas functions share the assumption less visibly. Taken alone, pV/(RT) is correct for the total moles of any ideal gas. The callers, though, store its result as moles of N2, next to dissolved N2 from the solubility functions, and later pass nitrogen moles to VolumeGas to get a specific gas volume. For a mixed gas both steps are off: too much nitrogen is counted at the start, and the volume later covers only the nitrogen, ignoring the room taken by the gases that came with it. Correcting solubility alone would leave the nitrogen balance inconsistent, so all four have to accept the share together.

I add a trailing optional argument, nitrFraction, with a default of 1.0 to each function. The obvious alternative is to let callers multiply the pressure by the share themselves. That works arithmetically, but it asks every call site to know which of its pressures is a partial pressure, and a segment's pressure probably also serves as the real hydrostatic pressure in the profile. A mutable static field, in the manner of the constants here, would be shorter still, but it would make one gas mix global to every hole being calculated. An argument keeps the choice with the call.

The multiplication goes into one small private helper, NitrPressure, which returns the total pressure times the fraction. The solubility functions and MolesGas use its result where they used the pressure, and VolumeGas divides by it. The last one deserves a second look: nitrogen moles times RT over nitrogen partial pressure is the volume of the whole gas phase, because every component of an ideal mixture fills the same volume. So VolumeGas takes nitrogen moles and returns total volume, and it stays the inverse of MolesGas when both get the same fraction. Its summary says so, since the old text, Get VolumeGas, explains nothing.

Take MolesGas with a pressure of 100000, a volume of 0.001 and 20 C. Today the numerator is 100, divided by PC_GAS times 293.15. With a fraction of 0.8 the nitrogen pressure is 80000 and the numerator is 80 over the same denominator, so the result is four fifths of today's. NitrSolAq and NitrSolOil scale by the same four fifths at any fixed temperature. VolumeGas goes the other way: for given nitrogen moles at 100000 it now divides by 80000, which gives 1.25 times the present volume.

Without the argument the fraction is 1.0, and multiplying a double by 1.0 leaves its value as it is. The rest of each expression keeps its order of operations, so existing calls get the same numbers, not merely close ones. The callers in the profile calculation use plain positional calls, which still compile. Code that converts one of these methods to a delegate with the old parameter list would not, because optional arguments do not take part in that conversion; I know of no such use, but a search should confirm it. Separately built assemblies need recompiling too.

The range check belongs in the helper so that all four functions apply one rule. A fraction above 1 is meaningless, and a percentage such as 80 passed by mistake would otherwise inflate the result without any sign. Zero could be defended for solubility, where the answer is simply no nitrogen, but in VolumeGas it would make the divisor zero, so I reject it everywhere rather than have the functions disagree. The condition is written as a negated range, which makes NaN fail as well. Pressure stays unchecked as before, and the comment that it must be nonzero still holds.

One limit remains. The fraction describes the gas phase at the moment of the call. If the accompanying gases dissolve at a different rate from nitrogen, the share drifts with depth, and a caller who cares has to pass a fresh value for each segment. The profile itself keeps assuming pure nitrogen until its calls supply a fraction. That is a separate decision, since it probably needs a new input on the hole.

Tests should pin exact equality between a call without the fraction and one with 1.0 for each function, the four-fifths ratio for both solubilities and for MolesGas at 0.8, and the 1.25 ratio for VolumeGas. A round trip from volume to moles and back at the same fraction should return the starting volume within a small tolerance. Finally, 0, a negative value, 1.5 and NaN should each raise ArgumentOutOfRangeException, while exactly 1.0 is accepted.

@@ -4,7 +4,8 @@
 
    /// <summary>
    /// Gas, solubility and unit constants shared by the profile calculation; temperatures are in
-   /// Celsius.
+   /// Celsius. Pressures are the total pressure of the gas phase; a nitrFraction argument gives
+   /// the mole fraction of nitrogen in that gas, with 1.0 for pure nitrogen.
    /// </summary>
    public static class Physics
    {
@@ -42,45 +43,75 @@
          // approximate Henry's Law constant for FoD [(Pa/(n2moles/foodmoles)]
       }
 
+      /// <summary>
+      /// Partial pressure of nitrogen in a gas phase at the given total pressure.
+      /// </summary>
+      private static double NitrPressure(
+         double pressure,
+         double nitrFraction
+      )
+      {
+         // Zero is rejected too, as VolumeGas divides by the result; NaN fails the test as well.
+         if (!(nitrFraction > 0.0 && nitrFraction <= 1.0))
+         {
+            throw new ArgumentOutOfRangeException(
+               nameof(nitrFraction),
+               nitrFraction,
+               "The nitrogen fraction must be above 0 and at most 1.");
+         }
+
+         return pressure * nitrFraction;
+      }
+
       public static double NitrSolAq(
          double temp,
-         double pressure
+         double pressure,
+         double nitrFraction = 1.0
       )
       {
-         // Dissolved moles grow linearly with pressure at a fixed temperature.
-         return pressure * PC_MOL_FRAQ_AQ / HenrysLawAq(temp);
+         // Dissolved moles grow linearly with the nitrogen pressure at a fixed temperature.
+         return NitrPressure(pressure, nitrFraction) * PC_MOL_FRAQ_AQ / HenrysLawAq(temp);
          // n2moles as equilibrium mols of N2 in aqueous solution per total mols of water
       }
 
       public static double NitrSolOil(
          double temp,
-         double pressure
+         double pressure,
+         double nitrFraction = 1.0
       )
       {
-         return pressure * PC_MOL_FRAQ_OIL / HenrysLawOil(temp);
+         return NitrPressure(pressure, nitrFraction) * PC_MOL_FRAQ_OIL / HenrysLawOil(temp);
          // n2moles as equilibrium mols of N2 in DOO per total mols of DOO
       }
 
+      /// <summary>Get the moles of nitrogen in a gas volume at the given total pressure</summary>
       public static double MolesGas(
          double pressure,
          double volume,
-         double temp
+         double temp,
+         double nitrFraction = 1.0
       )
       {
          // Zero Celsius shifts Celsius to kelvin, e.g. 20 C gives 293.15 K.
-         return pressure * volume / (PC_GAS * (ZeroCelsius + temp)); // n = pV / (RT)
+         // n = pV / (RT), with p the nitrogen pressure
+         return NitrPressure(pressure, nitrFraction) * volume / (PC_GAS * (ZeroCelsius + temp));
       }
 
-      /// <summary>Get VolumeGas</summary>
+      /// <summary>
+      /// Get the volume of the whole gas phase that holds the given moles of nitrogen; the inverse
+      /// of MolesGas at the same nitrFraction.
+      /// </summary>
       public static double VolumeGas(
          double mols,
          double pressure,
-         double temp
+         double temp,
+         double nitrFraction = 1.0
       )
       {
          // Pressure must be nonzero; the profile keeps it positive through AtmosPrsr > 0 and a
          // non-negative head.
-         return mols * PC_GAS * (ZeroCelsius + temp) / pressure; // v = nkT/p
+         // v = nkT/p, with n and p both those of nitrogen
+         return mols * PC_GAS * (ZeroCelsius + temp) / NitrPressure(pressure, nitrFraction);
       }
    }
 }
